When a player asks to join a private alliance and the request goes through, the alliance panel gives no sign of it. The join button turns green again, and the player can send the same request over and over. After a successful request, the join button for that private alliance should look disabled for five minutes, and pressing it should show the usual cooldown message instead of the message popup. Other alliances must stay unaffected, as must an alliance that has since become public. A failed request can be retried as before, and leaving an alliance lifts its wait.

Joining a private alliance is a request rather than an immediate join: the player types a message, it is escaped, and it goes out through pm.JoinAlliance. When the reply comes back, the success branch of that callback is empty. Only failure produces a message. So the one case where the player most needs to know that something happened is the one where the view does nothing.

The button makes this worse. FinishPendingRequest clears m_pendingRequest and always sets the join sprite back to "ButtonGreen", whichever alliance is on screen and whatever was just sent. When UpdateUI decides that joining is possible, it only activates the button and does not touch its sprite. Nothing in these places remembers that this alliance has already been asked, so the view has no basis for treating the next press differently.

What is missing is a small memory of successful requests, keyed by alliance id. I keep a dictionary from id to the time of the last accepted send, next to the other request state. A single boolean would not do: the player can look at several alliances in turn, and having asked one of them says nothing about the others. A time is better than a plain set of ids because the view does not learn here whether the request was turned down. A permanent mark would shut the player out of asking again for as long as the view lives.

I settle on 300 seconds for the wait. It is long enough to stop the same message being sent repeatedly, and short enough that a player who was ignored or refused can try again in the same sitting. The memory lives only in this component and is not saved, so a fresh view starts without it. That is acceptable for a courtesy limit in the interface, and it keeps stored data and the server request exactly as they are.

Stretching the shared pending flag over the whole wait looks tempting, since it already greys the button, but it is the wrong tool. StartPendingRequest is also used when leaving, so a long pending state would hold up actions on every alliance because of a request to one of them. The pending flag should keep meaning that a reply is outstanding, and the new wait should sit beside it.

Take a request that succeeds at time 1000 for alliance 42. Under the present lines the success branch stores nothing, the sprite becomes "ButtonGreen" when the pending state ends, and a press at 1060 reaches the private branch and opens the input popup again. Under the new lines the id 42 is stored with 1000. At 1060 the comparison 1060 < 1300 holds, so the sprite is "ButtonDEAD" and the press shows the action_cooldown message and returns before the popup. At exactly 1300 the comparison is false and the popup opens again.

Now take alliance 43, viewed at 1060 in the same session. It has no stored time, so with no request pending its button is green and asking works as it does today. If the request to 42 had failed, no time would be stored for it either; the existing error message still appears, and the player can ask again without the five-minute wait.

The id has to be fixed when the message is sent. The reply arrives later, and the player may have moved to another alliance by then, so reading currentClanId inside the callback could mark the wrong one. I copy it into a local just before the call and use that copy for both the request and the stored time. Since the copy is taken at the same moment as the argument is read now, the request goes to the same alliance as before.

The wait should matter only while the alliance is private. An alliance can switch to public after being asked, and then a direct join is legitimate and should not be held back by an old request. The check for a recent request therefore sits inside the private branch, and the sprite looks at the privacy as well as the stored time. Both need the same case-insensitive comparison with "PRIVATE", so I give it one small helper instead of writing it twice. For the sprite I test the stored time first, so with no alliance selected, where the id is -1, the privacy is not consulted at all.

The sprite choice moves into one method that FinishPendingRequest and UpdateUI both call. The first covers the moment the reply is handled; the second covers coming back to an alliance that was asked a minute ago, or switching away from it to one that was not. It also respects m_pendingRequest, so opening another alliance while a reply is outstanding does not turn the button green early. One limit remains: if the wait runs out while the panel stays open, the sprite keeps its grey look until the next refresh, but a press works at once because the check reads the clock. I prefer that to a timer running only for a colour.

Leaving needs one more step. If a request is accepted and the player soon leaves the alliance, the old time would still block a fresh request, although the earlier one has been answered. So action drops the stored time for the shown alliance before it sends the leave call. Should leaving fail, nothing is lost, because a current member presumably has no use for the join button. AllianceWinController relies on Init and GetCurrentUserSlotController, and neither needs to change for any of this.

A test should pin down that a successful private request greys the button and stops a second popup at 1299 but not at 1300, that a failed one leaves the alliance free to ask, and that a second alliance is unaffected. It should also switch the panel before the reply and confirm that the asked alliance is the one held. Two more cases are worth having: an alliance turned public inside the five minutes offers a green button, and asking again right after leaving is allowed. The leave button's sprite needs no new expectation, since its handling after a request stays as it is.

@@ -53,6 +53,15 @@
 	private double m_lastButtonAction;
 	private bool m_pendingRequest = false;
 	private double m_lastPendingRequest;
+	/// <summary>
+	/// Seconds the player waits before sending another join request to the same private alliance.
+	/// </summary>
+	private const double JOIN_REQUEST_REPEAT_DELAY = 300.0;
+	/// <summary>
+	/// Time of the last successful join request, by private alliance id. Kept in memory only, so a
+	/// new view starts without any.
+	/// </summary>
+	private Dictionary<int, double> m_joinRequestTimes = new Dictionary<int, double>();
 	private bool m_showingLoadAnimation = false;
 	/// <summary>
 	/// Set before the suggestion request and cleared once the reply is handled and every suggestion
@@ -287,6 +296,8 @@
 					{
 						leaveButton.SetActive(false);
 						joinButton.SetActive(true);
+						// The sprite may still show the state of the alliance viewed before.
+						RefreshJoinButtonSprite();
 					}
 
 					// members is not null-checked here, so a reply without members fails at this
@@ -344,6 +355,9 @@
 	/// </summary>
 	void action()
 	{
+		// A request that led to this membership has been answered, so it must not delay a new one
+		// after leaving.
+		m_joinRequestTimes.Remove(currentClanId);
 		StartPendingRequest();
 		Main.GetInstance().pm.LeaveAlliance(delegate()
 		{
@@ -387,8 +401,14 @@
 			m_lastButtonAction = Main.getTime();
 			// A private alliance gets a join request with a message. The player's clan id and
 			// alliance data are not updated on success.
-			if (currentClanPrivacy.Equals("PRIVATE", StringComparison.InvariantCultureIgnoreCase)) //Private cant join right away.
+			if (IsCurrentClanPrivate()) //Private cant join right away.
 			{
+				// This alliance was asked a short while ago, so do not offer the message popup again.
+				if (HasRecentJoinRequest(currentClanId))
+				{
+					GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("action_cooldown"));
+					return;
+				}
 				WinMgr.GetInstance().ShowInputPopup(allianceNameLabel.text, Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_join_request_body"),
 				                                    delegate(string body)
 				{
@@ -397,10 +417,13 @@
 					body = Util.EscapeStringValue(body);
 					body = Util.UnicodeEscape(body);
 					StartPendingRequest();
-					Main.GetInstance().pm.JoinAlliance(currentClanId, body, delegate(bool success)
+					// Captured now because the player can move to another alliance before the reply.
+					int clanIdAsked = currentClanId;
+					Main.GetInstance().pm.JoinAlliance(clanIdAsked, body, delegate(bool success)
 					{
 						if (success)
 						{
+							m_joinRequestTimes[clanIdAsked] = Main.getTime();
 						}
 						else
 						{
@@ -479,13 +502,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Whether the shown alliance takes join requests instead of letting players in directly.
+	/// </summary>
+	private bool IsCurrentClanPrivate()
+	{
+		return currentClanPrivacy.Equals("PRIVATE", StringComparison.InvariantCultureIgnoreCase);
+	}
+	
+	/// <summary>
+	/// Whether a join request reached this alliance less than JOIN_REQUEST_REPEAT_DELAY seconds ago.
+	/// </summary>
+	private bool HasRecentJoinRequest(int clanId)
+	{
+		double requestTime;
+		return m_joinRequestTimes.TryGetValue(clanId, out requestTime)
+			&& Main.getTime() < (requestTime + JOIN_REQUEST_REPEAT_DELAY);
+	}
+	
+	/// <summary>
+	/// Greys the join button while a request is pending, or while the shown private alliance was
+	/// asked recently.
+	/// </summary>
+	private void RefreshJoinButtonSprite()
+	{
+		if (joinButtonSprite != null)
+		{
+			// An alliance that has become public since the request can be joined directly.
+			bool recentlyAsked = HasRecentJoinRequest(currentClanId) && IsCurrentClanPrivate();
+			joinButtonSprite.spriteName = (m_pendingRequest || recentlyAsked) ? "ButtonDEAD" : "ButtonGreen";
+		}
+	}
+	
 	private void FinishPendingRequest()
 	{
 		m_pendingRequest = false;
-		if (joinButtonSprite != null)
-		{
-			joinButtonSprite.spriteName = "ButtonGreen";
-		}
+		RefreshJoinButtonSprite();
 		if (leaveButtonSprite != null)
 		{
 			leaveButtonSprite.spriteName = "ButtonGreen";
